Working out which report item IDs get printed for an item is harder to follow than the rule behind it. The choice of chapter root is written out three times in GetReportItemWithHistoryIDsToBePrinted, the draft check twice, and the search value cleanup twice, with break checks scattered between them. SetReportItemIdsToBePrintedFromThisItem also uses its own return value as the break flag. Please state each rule once and give each variable one meaning, so the next change to the print rules is made in one place. Returned values, statuses, lists, exceptions and reactions to a break must stay as they are.

The rule in GetReportItemWithHistoryIDsToBePrinted is short once it is said aloud. If print-only-open-items is on, only a draft is collected; otherwise every item is. A collected item is represented by its chapter root, which is the item itself when IsRoot is true and its RootID when it is not. The present code spends a nested if/else of three levels on this, and the reader has to compare the branches to see that they all end in the same assignment.

The cause of the nesting is that two questions are answered together: whether the item counts, and which root stands for it. The first depends on the setting and on whether the ItemStatus navigation is loaded, which makes three routes. Because the second sits inside each route, the conditional expression on IsRoot and RootID.Value appears three times, and the comparison with ReportItemStatusType.DRAFT appears twice. A change to either rule has to be repeated by hand, and a missed copy would only show for items that arrive through that route.

I want to separate the questions. IsItemCollectedForPrint answers the first with a plain bool, and GetFinalRootIdForItem answers the second. The main method then reads as a sequence: is it collected, if not return true with the empty list, otherwise take the root and build the IDs. Both helpers are private, so the public surface stays the same.

One helper that returns the root ID, or zero when nothing is collected, would be shorter still, and it would keep the present convention that zero means nothing. I decide against it because of the break flag. Today the flag is read after the status query and before RootID.Value is touched. With everything in one helper, a break raised during the query would no longer prevent the exception that a non-root item without a RootID causes. Two helpers let me keep a flag check between the steps.

That flag deserves care in general. It is a ref bool, so another thread can probably set it while this method runs, and its position relative to database work matters more than the number of times it is read. The present block reads it at five spots, but any single route passes at most three. I keep one read after the status decision and one after the root is chosen. The read at the top of the print-only branch goes, because only a property access separates it from the earlier work, and the read after the status decision still turns a break into false.

Take item 42, not a root, with RootID 7, while print-only-open-items has no value. The present code goes to the outer else and sets finalRootId to 7. In the new code GetValueOrDefault gives false, the item counts as collected, GetFinalRootIdForItem returns 7, and the same call to CreateReportItemIdListToBePrinted follows. If the setting is true and the item is a draft, both versions also arrive at 7, whether the status was loaded or had to be queried.

Now take the same item with the setting on and a status other than DRAFT. At present finalRootId keeps its initial zero, the block guarded by finalRootId > 0 is skipped, and the method returns true with an empty list. With the new lines the helper returns false and the method returns true at once, with the list still empty. RootID is read in neither case, which is important: a closed non-root item with no RootID gets through today and must not start throwing.

The unloaded status has one more corner. When ItemStatus is null the status is looked up by ItemStatusID, and an unknown ID yields null, which today leaves the root at zero. The helper treats a null result as not a draft, so the outcome is the same. I test the navigation property first and query only when it is null, so there is no extra round trip for items that carry their status.

I leave the guard on finalRootId > 0 where it is. Once uncollected items return early it no longer carries the meaning that nothing is to be collected, but it still skips a root ID that is zero or negative. Stored data probably never holds such a value, yet dropping the guard would alter what happens if it did, and this work is not the place to decide that.

The end of the method has a smaller duplication. After the ID list is built, a break deletes the search values and returns false, while the normal path adds the IDs, deletes the same search values and carries on. I read the flag once into a local, add the IDs only if it is not set, delete once, and then return false if it was set. Reading it once also means a break that arrives during the deletion cannot turn a filled list into a false result, which matches today, where the flag is not read again after that point.

The Any check in front of AddRange can go as well. Adding an empty list does nothing, so it guards against no real case. I do keep the deletion itself. It is tempting to ask whether it is still needed, but that depends on what SearchValue.DeleteData does beyond the given GUID, which would have to be checked first, and removing database work is a different kind of change from tidying this method.

SetReportItemIdsToBePrintedFromThisItem has a different awkwardness. It passes retval by ref as the break flag and assigns the result of the same call to it, so one variable means both stop loading and it worked. It takes a three-line comment to explain why that is safe. A separate breakLoading local set to false says it directly. The list created up front is thrown away too, since the out argument always replaces it, so a bare declaration next to the call is enough. The missing-item path still sets ReportItemNotFound and returns false before any of this. The unused chapters list in the other method goes for the same reason: it suggests a step that does not exist.

Callers should notice nothing. They use SetReportItemIdsToBePrintedFromThisItem with a null collection and read the bool and the status, and the signature and both results stay as they are. The list is still stored on the item even when the call fails. The description at the top of the file should mention the two helpers, since it walks through the same sequence.

A test should pin down the four combinations of setting and draft status, with the status both loaded and unloaded, and compare the returned bool and the list. Two more cases are worth having: a non-draft, non-root item without a RootID under print-only-open-items, which must return true with an empty list, and the same item with the setting off, which must still throw. A call with the break flag already true should return false, an empty list and status OK.

@@ -2,7 +2,8 @@
  * Works out which report item IDs are printed starting from a given item, and runs the print
  * engine in the background. SetReportItemIdsToBePrintedFromThisItem loads the item with its report
  * and passes it to GetReportItemWithHistoryIDsToBePrinted. That method resolves the collection and
- * its setting, picks the chapter root of the item, and asks CreateReportItemIdListToBePrinted for
+ * its setting, asks IsItemCollectedForPrint whether the item counts, picks its chapter root with
+ * GetFinalRootIdForItem, and asks CreateReportItemIdListToBePrinted for
  * the IDs. The resulting list is stored on the item. EngangeGartetixXPrintEngineAsync reports its
  * outcome only through the static StatusForAsyncPrinting.
  */
@@ -38,12 +39,9 @@
             out Status_PrintEngine aStatus,
             Entities aContext)
         {
-            bool retval = false;
-
             // The report is included because the next call uses its ReportCollectionID to load the
             // collection when aReportCollection is null.
             ReportItem thisReportitem = aContext.ReportItems.Include(s => s.Report).FirstOrDefault(s => s.ReportItemID == aReportItemId);
-            List<int> listVal = new List<int>();
 
             if (thisReportitem == null)
             {
@@ -51,10 +49,11 @@
                 return false;
             }
 
-            // retval is still false here, so passing it as aBreakLoading requests no break, and
-            // the callee only reads that flag. The return value then replaces retval, and the out
-            // list is empty if the callee returns early.
-            retval = GetReportItemWithHistoryIDsToBePrinted(aEnvironment, thisReportitem, thisReportitem.Report, aReportCollection, out listVal, out aStatus, aContext, ref retval);
+            // Nothing here asks for a break, so the flag stays false. The out list is empty if the
+            // callee returns early.
+            bool breakLoading = false;
+            List<int> listVal;
+            bool retval = GetReportItemWithHistoryIDsToBePrinted(aEnvironment, thisReportitem, thisReportitem.Report, aReportCollection, out listVal, out aStatus, aContext, ref breakLoading);
 
             // The list is stored even when the call fails, in which case the item gets an empty
             // list.
@@ -94,8 +93,6 @@
 
             List<int> itemIdsOfThisSet = new List<int>();
 
-            List<Chapter> chapters = new List<Chapter>();
-
             // The ref flag is read again between the steps below, and once it is true the method
             // returns false with an empty list.
             if (aBreakLoading)
@@ -128,52 +125,18 @@
             //generate a SearchvalueID 
             Guid searchValueGuid = Guid.NewGuid();
 
-            // Zero means nothing is collected. It stays zero only when print-only-open-items is on
-            // and the item is not a draft, and the method then returns true with an empty list.
-            int finalRootId = 0;
-
-            // A setting with no value counts as false, so every item is then resolved to its root.
-            if (aReportCollection.ReportCollectionSetting.Prepare_PrintOnlyOpenItems.HasValue && aReportCollection.ReportCollectionSetting.Prepare_PrintOnlyOpenItems.Value)
-            {
-                if (aBreakLoading)
-                    return false;
-
-
-                // When the status navigation is not loaded, the status is queried by ItemStatusID.
-                // An unknown ID leaves finalRootId at zero.
-                if (aReportItem.ItemStatus == null)
-                {
-                    ReportItemStatus itemStatus = aContext.ReportItemStatus.FirstOrDefault(s => s.ItemStatusID == aReportItem.ItemStatusID);
-                    if (aBreakLoading)
-                        return false;
-
-                    if (itemStatus != null && itemStatus.StatusType == ReportItemStatusType.DRAFT)
-                    {
-                        // The root is the item itself when IsRoot is true, otherwise its RootID.
-                        // For example, non-root item 42 with RootID 7 yields 7, so the IDs are
-                        // collected from root 7. RootID.Value throws if a non-root item has no
-                        // RootID.
-                        finalRootId = aReportItem.IsRoot ? aReportItem.ReportItemID : aReportItem.RootID.Value;
-                        if (aBreakLoading)
-                            return false;
-                    }
-                }
-                else
-                {
-                    if (aReportItem.ItemStatus.StatusType == ReportItemStatusType.DRAFT)
-                    {
-                        finalRootId = aReportItem.IsRoot ? aReportItem.ReportItemID : aReportItem.RootID.Value;
-                        if (aBreakLoading)
-                            return false;
-                    }
-                }
-            }
-            else
-            {
-                finalRootId = aReportItem.IsRoot ? aReportItem.ReportItemID : aReportItem.RootID.Value;
-                if (aBreakLoading)
-                    return false;
-            }
+            // The status may have been queried here, so the flag is read before going on.
+            bool isCollected = IsItemCollectedForPrint(aReportItem, aReportCollection, aContext);
+            if (aBreakLoading)
+                return false;
+
+            // An item that does not count is no failure: the list just stays empty.
+            if (!isCollected)
+                return true;
+
+            int finalRootId = GetFinalRootIdForItem(aReportItem);
+            if (aBreakLoading)
+                return false;
 
             if (finalRootId > 0)
             {
@@ -181,17 +144,16 @@
                 if (!CreateReportItemIdListToBePrinted(aEnvironment, aReport, aReportCollection, finalRootId, aContext, out itemIdsOfThisSet))
                     return false;
 
-                if (aBreakLoading)
-                {
-                    // Search values under the GUID are deleted before leaving on a break, just as
-                    // they are after a normal run.
-                    SearchValue.DeleteData(searchValueGuid, aContext.Database.Connection, null);
-                    return false;
-                }
-                if (itemIdsOfThisSet.Any())
+                // The flag is read once, so the list and the return value always agree.
+                bool stopped = aBreakLoading;
+                if (!stopped)
                     aReportItemIdsToBePrinted.AddRange(itemIdsOfThisSet);
 
+                // Search values under the GUID are deleted on a break just as after a normal run.
                 SearchValue.DeleteData(searchValueGuid, aContext.Database.Connection, null);
+
+                if (stopped)
+                    return false;
             }
 
             return true;
@@ -223,5 +185,33 @@
                 MessageProgress.Hide();
             }
         }
+
+        /// <summary>
+        /// Tells whether IDs are collected for this item at all. When print-only-open-items is on,
+        /// only drafts count. When it is off or has no value, every item counts.
+        /// </summary>
+        private static bool IsItemCollectedForPrint(ReportItem aReportItem, ReportCollection aReportCollection, Entities aContext)
+        {
+            if (!aReportCollection.ReportCollectionSetting.Prepare_PrintOnlyOpenItems.GetValueOrDefault())
+                return true;
+
+            if (aReportItem.ItemStatus != null)
+                return aReportItem.ItemStatus.StatusType == ReportItemStatusType.DRAFT;
+
+            // When the status navigation is not loaded, the status is queried by ItemStatusID. An
+            // unknown ID counts as not a draft.
+            ReportItemStatus itemStatus = aContext.ReportItemStatus.FirstOrDefault(s => s.ItemStatusID == aReportItem.ItemStatusID);
+            return itemStatus != null && itemStatus.StatusType == ReportItemStatusType.DRAFT;
+        }
+
+        /// <summary>
+        /// The root is the item itself when IsRoot is true, otherwise its RootID. For example,
+        /// non-root item 42 with RootID 7 yields 7, so the IDs are collected from root 7.
+        /// RootID.Value throws if a non-root item has no RootID.
+        /// </summary>
+        private static int GetFinalRootIdForItem(ReportItem aReportItem)
+        {
+            return aReportItem.IsRoot ? aReportItem.ReportItemID : aReportItem.RootID.Value;
+        }
     }
 }
